The log-spam stripping only removes the one-argument Debug.Log(object) call. The game code it targets also logs through Debug.Log with a context object, through Debug.LogFormat, and through MonoBehaviour.print. Those calls cost the same per frame and on every item interaction, yet they are neither detected nor stripped. A method that logs only through them is not patched at all.

When stripping is enabled, every call that always logs at info level should be silenced, whatever overload it uses. Warnings, errors and any call that can log at another level must stay untouched.

Today one field, `debugLog`, drives the whole stripping feature. It is resolved as `Debug.Log` with a single `object` parameter. `CallsDebugLog` scans the raw IL of a candidate method. It returns true when a call token resolves to exactly that `MethodInfo`, and only those methods are handed to Harmony. `LogTranspiler` then looks for `call` instructions whose operand equals `debugLog`. It turns each one into a `pop` in place, which works because the overload takes one argument and returns nothing. The doc comment on the field says this plainly: calls that pass a context object are kept.

That choice leaves a real gap. Unity offers several ways to write an info-level message, and game code does not use only one of them. `Debug.Log(object, Object)` attaches a context object for the editor. `Debug.LogFormat(string, object[])` and `Debug.LogFormat(Object, string, object[])` format a message. `MonoBehaviour.print(object)` is a static helper that logs the same way. All of them reach the same Unity logger at `LogType.Log` and pay the same per-message cost. For a method that logs only through one of these, `CallsDebugLog` answers false and the method is never patched. For a method that mixes them, only the plain `Debug.Log(object)` calls go away.

Take an `Update` whose only logging is `Debug.Log("holding " + item, this)`. Today the call token resolves to the two-parameter overload. That is not equal to `debugLog`, so `CallsDebugLog` returns false and the method is left alone. A `DoAIInterval` that only calls `Debug.LogFormat("{0} moved", args)` fares the same way. A method that calls both `Debug.Log(object)` and `print(object)` is patched, but the `print` call passes through unchanged.

The fix is to replace the single field with a table. Each entry maps a stripped logging method to the number of arguments it consumes. Both the detector and the transpiler read that same table, so they can never disagree about what counts as log spam. Two separate lists could drift: a method might be patched for an overload the transpiler then ignores, or the reverse. Keeping the argument count beside each method is exactly what the transpiler needs. Every listed overload is static and returns void, so popping as many values as it would have consumed leaves the evaluation stack as it was.

I considered detecting overloads by name, treating any `Debug.Log*` or `print` as stripped. That would sweep in `LogWarning`, `LogError` and `LogException`, and `ApplyCheapLogs` states that warnings and errors must remain diagnosable. It would also catch `Debug.LogFormat(LogType, LogOption, Object, string, object[])`, whose first argument may be `LogType.Error`. An explicit list of the overloads that always log at info level is the only safe choice. The five entries are `Debug.Log(object)`, `Debug.Log(object, Object)`, `Debug.LogFormat(string, object[])`, `Debug.LogFormat(Object, string, object[])` and `MonoBehaviour.print(object)`, with argument counts 1, 2, 2, 3 and 1.

I build the table in a small static helper. Each entry is resolved with `AccessTools.Method` using exact parameter types, the same way `debugLog` is resolved now. If an overload is missing from the Unity version in use, the lookup yields null. Putting a null key into a `Dictionary` would throw inside the static initialiser. That would surface as a type-initialisation failure of the whole `Perf` class, and it would take the FindObjectOfType cache down with it. So the helper skips anything that does not resolve. It also checks that the method is static and returns void, because the pop-only rewrite relies on both facts. An entry that fails those checks is left out rather than corrupting the stack.

In `LogTranspiler`, the call instruction itself still becomes the first `pop`, modified in place. Any labels and blocks Harmony has attached to it therefore stay where branches and handlers expect them. For overloads with more than one argument, I yield further fresh `pop` instructions right after it. Those extra pops carry no labels, and nothing jumps between them, since they replace one instruction. The argument expressions are still evaluated, just as the message string is today. Stripping the construction of the message or the `params` array would be a much riskier analysis of the stack, and it is not what this task asks for.

`CallsDebugLog` keeps its byte-walking loop and its handling of generic declaring types unchanged. Only the final comparison changes: the resolved `MethodBase` must be a `MethodInfo` found in the table. `ResolveMethod` returns the same runtime method objects that `AccessTools.Method` returns, and `MethodInfo` equality and hashing behave correctly as dictionary keys. So membership is the natural replacement for the reference comparison. I keep the method's name, since the broader meaning still reads as "calls the debug log". I give it a summary saying which calls it looks for.

On the worked examples, the new behaviour is as follows. The `Update` that calls `Debug.Log(message, this)` now resolves to an entry with count 2, so the method is patched. The `call` becomes `pop` and one more `pop` follows it, dropping the context object and then the message. The `LogFormat` case resolves to an entry with count 2 and gets the same pair of pops, dropping the array and the format string. A method calling `print(x)` gets a single pop, exactly like `Debug.Log(x)` today. A method calling only `Debug.LogWarning` still resolves to nothing in the table and is left untouched, as it is now.

There are edge cases to think through. The context-object overload of `LogFormat` takes three stack values, so three pops in total are required. Getting that count wrong would leave the stack unbalanced, and Harmony would fail at JIT time with an invalid-program error. That makes the count table the single most important thing to get right. `params` arrays need no special care, because the compiler has already built the array before the call. A method inherited from a generic declaring type goes through the same resolution path as before, with the type's generic arguments passed in. Nothing changes about which methods are scanned, the `skip` set, or the final count message.

Several comments become false and need mending. The file header says the second transpiler replaces `Debug.Log(object)` calls with "a pop". The `Perf` summary says it strips "Debug.Log calls". The priority comment in `ApplyLogStrip` talks about Debug.Log calls left by other patches. The `itemPathTargets` summary says those methods are patched only if they call Debug.Log. Each of these should describe the info-level family, and the header should say plainly that warnings and errors are never touched.

Callers see the same public surface: `ApplyFindCache`, `ApplyLogStrip` and `ApplyCheapLogs` keep their names and signatures, and the plugin keeps invoking them as before. With the stripping setting off, nothing changes at all. With it on, the visible differences are that more methods get patched, so the logged count of stripped methods may rise. Messages from the context-object, format and print overloads stop appearing as well.

A test should pin down several things. The `Perf` type must initialise without throwing, and the table must hold each of the five overloads with counts 1, 2, 2, 3 and 1. Running the transpiler over hand-built instruction lists should give the right result for each overload. The output must contain exactly that many pops where the call was, with labels preserved on the first one. `LogWarning`, `LogError` and the `LogType`-taking `LogFormat` must pass through unchanged. For `CallsDebugLog`, a sample method that logs only through `print` or `LogFormat` should now return true. A method that logs only through `LogWarning` should still return false.

@@ -2,9 +2,10 @@
  * Cuts per-frame cost in game code by rewriting its IL with Harmony transpilers and by changing
  * one Unity logging setting. One transpiler swaps parameterless FindObjectOfType<T>() calls in a
  * fixed list of methods for FindCache.Get<T>(), which keeps one cached result per type. The other
- * replaces Debug.Log(object) calls with a pop, in methods found by scanning the game assembly and
- * by fixed lists, keeping only those whose IL calls Debug.Log. Every Apply method returns at once
- * when its setting is off.
+ * replaces info-level log calls - Debug.Log and Debug.LogFormat, with or without a context object,
+ * and MonoBehaviour.print - with one pop per argument, in methods found by scanning the game
+ * assembly and by fixed lists, keeping only those whose IL calls one of them. Warnings and errors
+ * are never touched. Every Apply method returns at once when its setting is off.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// Rewrites each parameterless FindObjectOfType&lt;T&gt;() call in the listed methods into FindCache.Get&lt;T&gt;(),
-    /// and strips Debug.Log calls from per-frame and item-handling game code.
+    /// and strips info-level logging calls (Debug.Log, Debug.LogFormat and MonoBehaviour.print) from per-frame and
+    /// item-handling game code.
     /// </summary>
     static class Perf
     {
@@ -120,7 +122,7 @@
             if (!Plugin.StripLogSpam.Value) return;
 
             // Priority.Last makes this transpiler run after every other transpiler on the method,
-            // so Debug.Log calls left by other patches are also seen.
+            // so info-level logging calls left by other patches are also seen.
             var t = new HarmonyMethod(AccessTools.Method(typeof(Perf), nameof(LogTranspiler))) { priority = Priority.Last };
             var asm = typeof(PlayerControllerB).Assembly;
             var targets = new List<MethodBase>();
@@ -170,6 +172,10 @@
             Plugin.Log.LogInfo($"Stripped Debug.Log spam from {n0} methods.");
         }
 
+        /// <summary>
+        /// Whether the IL of <paramref name="m"/> calls any of the info-level logging overloads in
+        /// <see cref="stripped"/>; methods that only log warnings or errors answer false.
+        /// </summary>
         static bool CallsDebugLog(MethodBase m)
         {
             byte[] code;
@@ -188,9 +194,11 @@
                 try
                 {
                     // Passing the declaring type's generic arguments lets tokens that mention its
-                    // type parameters resolve; the first call resolving to Debug.Log(object)
-                    // decides the answer.
-                    if (module.ResolveMethod(token, m.DeclaringType?.IsGenericType == true ? m.DeclaringType.GetGenericArguments() : null, null) == debugLog)
+                    // type parameters resolve; the first call resolving to any stripped logging
+                    // overload decides the answer. The same table drives the transpiler, so a method
+                    // is only patched for calls the transpiler will actually rewrite.
+                    var resolved = module.ResolveMethod(token, m.DeclaringType?.IsGenericType == true ? m.DeclaringType.GetGenericArguments() : null, null);
+                    if (resolved is MethodInfo called && stripped.ContainsKey(called))
                         return true;
                 }
                 catch { /* not resolvable from this assembly - ignore it */ }
@@ -199,22 +207,50 @@
         }
 
         /// <summary>
-        /// Only the one-argument Debug.Log(object) overload is matched, so calls that pass a
-        /// context object are kept.
-        /// </summary>
-        static readonly MethodInfo debugLog = AccessTools.Method(typeof(Debug), nameof(Debug.Log), new[] { typeof(object) });
+        /// The info-level logging calls that are stripped, each with the number of arguments it
+        /// takes off the stack. Only overloads that always log at LogType.Log are listed:
+        /// Debug.Log with and without a context object, Debug.LogFormat with and without one, and
+        /// MonoBehaviour.print. The LogFormat overload that takes a LogType is left alone because
+        /// it can log warnings and errors, and so are LogWarning, LogError and LogException.
+        /// </summary>
+        static readonly Dictionary<MethodInfo, int> stripped = BuildStripped();
+
+        static Dictionary<MethodInfo, int> BuildStripped()
+        {
+            var d = new Dictionary<MethodInfo, int>();
+            void Add(Type type, string name, params Type[] args)
+            {
+                // An overload this Unity version lacks is left out instead of failing the static
+                // initialiser, which would take every other patch in this class down with it. The
+                // rewrite only pops arguments, so anything that is not static and void is refused.
+                var m = AccessTools.Method(type, name, args);
+                if (m != null && m.IsStatic && m.ReturnType == typeof(void)) d[m] = args.Length;
+            }
+            Add(typeof(Debug), nameof(Debug.Log), typeof(object));
+            Add(typeof(Debug), nameof(Debug.Log), typeof(object), typeof(UnityEngine.Object));
+            Add(typeof(Debug), nameof(Debug.LogFormat), typeof(string), typeof(object[]));
+            Add(typeof(Debug), nameof(Debug.LogFormat), typeof(UnityEngine.Object), typeof(string), typeof(object[]));
+            Add(typeof(MonoBehaviour), nameof(MonoBehaviour.print), typeof(object));
+            return d;
+        }
 
         static IEnumerable<CodeInstruction> LogTranspiler(IEnumerable<CodeInstruction> instructions)
         {
             foreach (var ci in instructions)
             {
-                // The call takes one argument and returns nothing, so a pop leaves the stack as it
-                // was; the instruction is changed in place, so labels pointing at it still work.
-                // The code building the message still runs.
-                if (ci.opcode == OpCodes.Call && ci.operand as MethodInfo == debugLog)
+                // Every stripped overload is static and returns nothing, so popping each argument it
+                // would have consumed leaves the stack as it was. The call instruction itself becomes
+                // the first pop, changed in place, so labels and blocks attached to it still work;
+                // the remaining pops follow it directly. The code building the message and its
+                // arguments still runs.
+                if (ci.opcode == OpCodes.Call && ci.operand is MethodInfo called && stripped.TryGetValue(called, out int args))
                 {
-                    ci.opcode = OpCodes.Pop;        // drop the string argument
+                    ci.opcode = OpCodes.Pop;        // drop the last argument
                     ci.operand = null;
+                    yield return ci;
+                    for (int i = 1; i < args; i++)
+                        yield return new CodeInstruction(OpCodes.Pop);
+                    continue;
                 }
                 yield return ci;
             }
@@ -225,7 +261,7 @@
 
         /// <summary>
         /// Item grab, drop, use and placement methods plus the player's position, rotation and
-        /// animation RPCs, patched only if they call Debug.Log.
+        /// animation RPCs, patched only if they call one of the stripped info-level logging overloads.
         /// </summary>
         static readonly (string type, string method)[] itemPathTargets = {
             ("GameNetcodeStuff.PlayerControllerB", "GrabObjectClientRpc"),
